The settings helper spells out the same application-settings lookup in every getter for the database and the feed names, and both the error-logging flag and the auth cookie name carry their own handling of a missing or empty value. Reading a setting, and falling back when it is blank, should each be expressed in one place, so the getters show only their key and any default. This is cleanup only. Every public getter keeps its name and result, including null for absent raw settings, and key spellings stay exactly as they are. Leave the licence getters alone.

Each getter for the database and the feeds has a body that is the same expression, `ConfigurationManager.AppSettings[...]`, with only the key differing. Together with the lookups in `LogErrors` and `GetAuthCookieName`, that makes thirteen copies of one access path in the places I mean to touch. The only interesting part of each line is the key at its end, and the rest is noise around it.

The second repetition is less obvious. `LogErrors` reads its value, asks `String.IsNullOrEmpty`, and returns true when there is nothing to interpret. `GetAuthCookieName` reads its value, asks the same question, and returns `mibedex.rss.token`. Both apply the rule that blank counts as missing, but one writes it as an if/else with the real test nested inside and the other as an early return. A reader has to compare the two shapes to see that they agree.

I want two private helpers. `GetSetting` takes a key and returns what the configuration holds, untouched. `GetSettingOrDefault` builds on it and substitutes a given default when the value is null or empty. It is tempting to have just one helper and let the plain getters pass null as the default, but that would change results: a feed key present with an empty value gives an empty string today, and it would become null. Keeping the raw read separate preserves that difference.

For `LogErrors` the default can be `"1"`, since the method already treats that value as on. The special branch then disappears and one return expression covers everything. With the key absent, the present code goes into the first branch and returns true; the new code gets `"1"`, the comparison `flag == "1"` succeeds, and the result is true without `Core.Utils.StringEquals` being called, as before. With `"0"` configured, both versions fail the first comparison and hand `"0"` and `"true"` to `StringEquals`, so the answer is whatever that method gives, probably false. A value made of a single space is not empty, so it also still reaches that comparison.

`GetAuthCookieName` shrinks to one call. An absent or empty `AuthCookie` yields `mibedex.rss.token` under both versions, and a configured value such as `site.token` comes back unchanged. The comment promising that the result is never null or empty stays true, because the default passed in is itself a non-empty literal. I keep that comment beside the call, as the guarantee belongs to this getter and not to the helper, which would return null if somebody gave it a null default.

The keys need care. `GetJobDefinitionSummaryFeed` reads `JobDefinitionSummeryFeed`, spelled differently from the method name. Deployed configuration files probably use that spelling, so correcting it in passing would make the getter return null for them. I carry every key over character for character. For the same reason I decide against deriving keys from method names, which would shorten the getters further but break on this one, and also on `GetDatabase`, whose key is `RssDatabase`.

Both helpers stay private and go at the end of the class, after `GetAuthCookieName`. Making them public would invite callers to read arbitrary keys, while the point of these named getters is that callers never handle key strings. `GetLicenseNumber`, which follows the feed getters, and the rest of the licence settings are outside this cleanup, so I leave them as they stand even though that means the helper is not used by every getter.

A test should pin down the distinction between raw and defaulted settings. For one feed getter it should check an absent key giving null, an empty value giving an empty string, and an ordinary value returned as written. For `LogErrors` it should cover absent, empty, `"1"`, `"true"` and `"0"`, and for the cookie name absent, empty and configured. Checking `GetJobDefinitionSummaryFeed` against its exact key is worthwhile too, since that is the one a later tidy-up is most likely to break.

@@ -13,66 +13,59 @@
     {
         public static String GetDatabase()
         {
-            return ConfigurationManager.AppSettings["RssDatabase"];
+            return GetSetting("RssDatabase");
         }
 
         public static Boolean LogErrors()
         {
-            String flag = ConfigurationManager.AppSettings["LogError"];
+            // A missing or empty LogError setting turns logging on.
+            String flag = GetSettingOrDefault("LogError", "1");
 
-            // A missing or empty LogError setting turns logging on.
-            if (String.IsNullOrEmpty(flag))
-            {
-                return true;
-            }
-            else
-            {
-                // "1" turns logging on. Any other value counts as on only if
-                // Core.Utils.StringEquals matches it to "true".
-                return flag == "1" || Core.Utils.StringEquals(flag, "true");
-            }
+            // "1" turns logging on. Any other value counts as on only if
+            // Core.Utils.StringEquals matches it to "true".
+            return flag == "1" || Core.Utils.StringEquals(flag, "true");
         }
 
         public static String GetDatabaseSizeDatabaseItem()
         {
-            return ConfigurationManager.AppSettings["DatabaseSizeFeedDatabaseItem"];
+            return GetSetting("DatabaseSizeFeedDatabaseItem");
         }
         public static String GetDatabaseSizeFileGroupItem()
         {
-            return ConfigurationManager.AppSettings["DatabaseSizeFeedFileGroupItem"];
+            return GetSetting("DatabaseSizeFeedFileGroupItem");
         }
         public static String GetDatabaseSizeDataFileItem()
         {
-            return ConfigurationManager.AppSettings["DatabaseSizeFeedDataFileItem"];
+            return GetSetting("DatabaseSizeFeedDataFileItem");
         }
         public static String GetDatabaseSizeLogFileItem()
         {
-            return ConfigurationManager.AppSettings["DatabaseSizeFeedLogFileItem"];
+            return GetSetting("DatabaseSizeFeedLogFileItem");
         }
 
         public static String GetDatabaseSizeSummaryFeed()
         {
-            return ConfigurationManager.AppSettings["DatabaseSizeSummaryFeed"];
+            return GetSetting("DatabaseSizeSummaryFeed");
         }
         public static String GetJobLastExecutionSummaryFeed()
         {
-            return ConfigurationManager.AppSettings["JobLastExecutionSummaryFeed"];
+            return GetSetting("JobLastExecutionSummaryFeed");
         }
         public static String GetJobHistorySummaryFeed()
         {
-            return ConfigurationManager.AppSettings["JobHistorySummaryFeed"];
+            return GetSetting("JobHistorySummaryFeed");
         }
         public static String GetJobHistoryFeed()
         {
-            return ConfigurationManager.AppSettings["JobHistoryFeed"];
+            return GetSetting("JobHistoryFeed");
         }
         public static String GetJobDefinitionSummaryFeed()
         {
-            return ConfigurationManager.AppSettings["JobDefinitionSummeryFeed"];
+            return GetSetting("JobDefinitionSummeryFeed");
         }
         public static String GetJobDefinitionFeed()
         {
-            return ConfigurationManager.AppSettings["JobDefinitionFeed"];
+            return GetSetting("JobDefinitionFeed");
         }
 
         public static String GetLicenseNumber()
@@ -86,14 +79,19 @@
 
         public static String GetAuthCookieName()
         {
-            String name = ConfigurationManager.AppSettings["AuthCookie"];
             // An unset or empty AuthCookie key falls back to a built-in name, so the cookie name
             // returned here is never null or empty.
-            if (String.IsNullOrEmpty(name))
-            {
-                return "mibedex.rss.token";
-            }
-            return name;
+            return GetSettingOrDefault("AuthCookie", "mibedex.rss.token");
+        }
+
+        private static String GetSetting(String key)
+        {
+            return ConfigurationManager.AppSettings[key];
+        }
+        private static String GetSettingOrDefault(String key, String defaultValue)
+        {
+            String value = GetSetting(key);
+            return String.IsNullOrEmpty(value) ? defaultValue : value;
         }
     }
 }
